When a manifest file needs fetching, it is written straight over the file already installed. A dropped connection, a timeout, a cancel, or a copy that arrives with the wrong hash therefore leaves a half-written or corrupt file where a working one may have been. The whole run also fails on the first hiccup. A single network blip should not break the install or force the user to start again. Downloads should replace an installed file only once the new copy is known good, and a transient failure or corrupt transfer should be retried a few times before giving up.

Today `DownloadFilesAsync` walks the manifest, and for every file that is missing or fails the size or hash check it calls `DownloadToFileAsync` with `destPath` as the target. It then hashes `destPath` again and throws "Hash mismatch" if the fresh copy is wrong. The comment right above that check says the bad download stays on disk. The target is the real install path, so the old file is gone as soon as the transfer starts writing, well before anything has been verified.

That causes two problems. First, any interruption leaves a truncated or damaged file at the real path: an `HttpRequestException`, an `IOException`, an `HttpClient` timeout surfacing as `OperationCanceledException`, or the user pressing cancel. If the file being replaced was an older but working version, the install now has neither the old nor the new one. Second, nothing is retried. One failed request out of possibly hundreds ends the whole stage, and the callers in the install code (the game files and the libraries pass) both go through this method with `verifyOnly: false`. They will see the exception and the user has to run everything again.

I want the file to be fetched into a temporary copy next to the destination, with `destPath` plus a `.part` suffix. That copy gets the SHA-256 check, and only a matching copy is moved over `destPath` with `File.Move(..., overwrite: true)`. The move happens within the same directory, so the real path always holds either the previous file or the verified new one, never something in between. A hash mismatch or a transient failure deletes the temporary copy, waits a little, and starts that file again, up to a fixed number of tries.

I keep this in a separate helper that handles one file, and the loop in `DownloadFilesAsync` only swaps its call. The loop already does the path containment check, the directory creation, the size-then-hash comparison, the verify-only throw, and the `doneBytes` bookkeeping, and none of that needs to know about retries. The progress lambda still computes `stageBaseBytes + doneBytes + bytesSoFar` and is handed through unchanged. The helper passes it to `DownloadToFileAsync` wrapped in a small lambda rather than as the delegate itself, so it keeps working with whatever numeric progress parameter that method takes. I expect that to be a long, given the sum it feeds.

The retry loop has to decide which failures deserve another try. A cancel from `token` must never be retried, because that is the user's cancel button, and `_isTransferActive` and `CancelButton` are wired for exactly that. An `OperationCanceledException` while the token is not cancelled is almost certainly the `HttpClient` timeout, and that is transient. `HttpRequestException` and `IOException` cover dropped connections, server errors, and a locked or briefly unavailable file. A non-success status such as 404 will probably also arrive as `HttpRequestException` and get retried pointlessly, but that costs only a couple of short waits before the same failure surfaces. Anything else, including unexpected exception types, is cleaned up and rethrown immediately.

The catch filter only accepts a retryable error while `attempt < ManifestDownloadAttempts`. On the last try the error falls into the second catch, which deletes the temporary copy and rethrows the original exception. So a persistent network failure ends the run with the same kind of exception it would throw today, only later. The code after the try is reached only after a hash mismatch or a caught retryable error. Because the filter rejects errors on the last attempt, reaching it with `attempt >= ManifestDownloadAttempts` can only mean the final copy had the wrong hash. That is where I throw `new Exception("Hash mismatch: " + item.path)`, with the same type and message as now, so callers that show or match that text see no difference.

Between tries I wait `ManifestRetryDelay * attempt`, two seconds and then four with three attempts. The wait uses `Task.Delay` with the token, so cancelling during the pause ends the run at once rather than after the delay. The temporary copy was already deleted before the delay, so a cancel there leaves nothing behind.

Take a concrete run. The caller passes a base of 1000, earlier files have added 500 to `doneBytes`, and the current file's manifest size is 300. Today the transfer reports 200 bytes, progress shows 1700, then the connection drops: the exception escapes the loop, the `finally` clears `_isTransferActive`, and `destPath` holds 200 bytes of a 300-byte file. With the new lines, the same drop is caught on attempt one. The `.part` file is deleted, and after two seconds the file starts again. Progress goes back to 1500 and climbs, and if the second try finishes with the right hash the file is moved into place. `doneBytes` becomes 800 and progress reports 1800, exactly as for a first-try success today.

A second case is a copy that arrives complete but with a wrong hash, for example a proxy serving a stale body. Today the exception fires with the corrupt file left at `destPath`. With the new lines each of the three tries is hashed and discarded. If all three mismatch, the run throws "Hash mismatch" and `destPath` still holds whatever was there before, possibly the older valid version.

The visible progress does move backwards on a retry, since `bytesSoFar` restarts from zero for the new attempt. I think that is honest, because the bytes really are being fetched again. I note it in the progress comment so it does not look like a bug. The bar can never drop below the total of the finished files, because that part comes from `doneBytes`.

A `.part` file can be left behind if the process dies outright mid-transfer or if deleting it fails. To cover that, every attempt deletes any existing copy before it starts writing, so a stale leftover from a killed run never gets mixed into a new download. Deletion failures are swallowed, because failing to remove a temporary file should not mask the real error being thrown. The check in the loop that compares sizes and hashes looks only at `destPath`, so a stray `.part` file never counts as installed.

`File.Move` with `overwrite` can fail if the game or another program holds the destination open. That shows up as an `IOException`, which counts as retryable, so the helper deletes the copy, waits, and downloads it again. Re-fetching instead of re-trying only the move is wasteful, but it keeps the helper simple and is still bounded by the attempt limit. If the lock persists, the last `IOException` reaches the caller as it would today.

Besides the new constants and the helper, the comments have to be made true again. The file header says the method downloads and re-verifies each file, and the doc comment lists the throwing conditions. The comment that says a mismatch "leaves the downloaded file on disk" disappears together with the inline hash check it described. The `Manifest.baseUrl` remark about plain concatenation in `DownloadFilesAsync` still holds, because the URL is still built there and handed to the helper.

Tests should pin down a few things. A file whose first transfer throws `HttpRequestException` and whose second succeeds ends up installed with progress at base plus the full size. A file whose every copy has the wrong hash throws exactly "Hash mismatch: " plus the path and leaves a pre-existing destination byte-for-byte intact. A cancel during a transfer or during the retry pause throws `OperationCanceledException` without any further attempt and leaves no `.part` file. Verify-only runs behave exactly as before, because they never reach the download helper.

@@ -2,8 +2,10 @@
  * Declares data shapes for token errors, update info, news items and a file manifest, a dark
  * colour table for WinForms menus, and the actions a confirmation can stand for.
  * DownloadFilesAsync walks a manifest and checks each file under a target root by size, then by
- * SHA-256. It downloads and re-verifies each file that differs, and reports progress as a running
- * byte total added to a base the caller passes in. ProgressToScaleConverter turns a current and a
+ * SHA-256. It downloads each file that differs into a temporary copy beside it, re-verifies that
+ * copy and only then moves it into place, retrying a failed or corrupt transfer a few times. It
+ * reports progress as a running byte total added to a base the caller passes in.
+ * ProgressToScaleConverter turns a current and a
  * maximum value into a fraction between 0 and 1.
  */
 using System;
@@ -113,10 +115,20 @@
         #endregion
 
         #region Network
+        // Tries per file before the run gives up on it, and the pause before each retry, which
+        // grows with the attempt number.
+        private const int ManifestDownloadAttempts = 3;
+        private static readonly TimeSpan ManifestRetryDelay = TimeSpan.FromSeconds(2);
+        // A file is written under this suffix and renamed only once its hash checks out, so a
+        // cut-off or corrupt transfer never sits at the real path.
+        private const string PartialDownloadSuffix = ".part";
+
         /// <summary>
         /// Checks each manifest file against its size and SHA-256 hash under the target root and
-        /// downloads the ones that differ; any invalid path, post-download hash mismatch or, in
-        /// verify-only mode, missing or changed file throws and stops the run.
+        /// downloads the ones that differ, retrying a file whose transfer fails or whose hash does
+        /// not match; any invalid path, a hash mismatch left after the last try, a transfer
+        /// failure that is not retryable or persists, or, in verify-only mode, a missing or
+        /// changed file throws and stops the run.
         /// </summary>
         private async Task DownloadFilesAsync(
             Manifest manifest,
@@ -181,24 +193,19 @@
                         downloadedAny = true;
                         SetStatus(BuildOfficialStageText(statusPrefix, item.path));
 
-                        await DownloadToFileAsync(
+                        await DownloadVerifiedFileAsync(
                             http,
                             manifest.baseUrl + item.path,
                             destPath,
+                            item,
                             bytesSoFar =>
                             {
                                 // Overall position is the earlier stages, plus the finished files,
                                 // plus this file so far: a base of 1000, 500 done and 200 received
-                                // reports 1700.
+                                // reports 1700. A retried file starts again from its own zero.
                                 UpdateProgressSession(stageBaseBytes + doneBytes + bytesSoFar);
                             },
                             token);
-
-                        // The fresh copy is hashed again; a mismatch throws and leaves the
-                        // downloaded file on disk.
-                        var hashAfter = await ComputeSha256Async(destPath, token);
-                        if (!string.Equals(hashAfter, item.sha256, StringComparison.OrdinalIgnoreCase))
-                            throw new Exception("Hash mismatch: " + item.path);
                     }
 
                     // Math.Max makes an empty file still advance progress by one unit.
@@ -217,6 +224,88 @@
                 if (!downloadedAny)
                     SetProgressInfo(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fetches one manifest file into a temporary copy beside its destination, hashes that
+        /// copy and only moves it over the destination once the hash matches. A network or disk
+        /// failure, an HttpClient timeout or a hash mismatch deletes the copy and starts the file
+        /// again, up to ManifestDownloadAttempts tries in all; a cancel from the token is never
+        /// retried. When every try ends in a hash mismatch it throws "Hash mismatch" as before,
+        /// and the existing destination file is left untouched.
+        /// </summary>
+        private async Task DownloadVerifiedFileAsync(
+            HttpClient http,
+            string url,
+            string destPath,
+            FileItem item,
+            Action<long> onProgress,
+            CancellationToken token)
+        {
+            var tempPath = destPath + PartialDownloadSuffix;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                // Clears a leftover copy from an earlier run that was killed mid-transfer.
+                DeletePartialDownload(tempPath);
+
+                try
+                {
+                    await DownloadToFileAsync(
+                        http,
+                        url,
+                        tempPath,
+                        bytesSoFar => onProgress(bytesSoFar),
+                        token);
+
+                    var hashAfter = await ComputeSha256Async(tempPath, token);
+                    if (string.Equals(hashAfter, item.sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Move(tempPath, destPath, overwrite: true);
+                        return;
+                    }
+                }
+                catch (Exception ex) when (attempt < ManifestDownloadAttempts && IsRetryableDownloadError(ex, token))
+                {
+                    // Falls through to the cleanup and the next try below.
+                }
+                catch
+                {
+                    DeletePartialDownload(tempPath);
+                    throw;
+                }
+
+                // Reached after a hash mismatch or a retryable failure; a retryable failure is
+                // only caught before the last try, so on the last try this is a mismatch.
+                DeletePartialDownload(tempPath);
+                if (attempt >= ManifestDownloadAttempts)
+                    throw new Exception("Hash mismatch: " + item.path);
+
+                await Task.Delay(ManifestRetryDelay * attempt, token);
+            }
+        }
+
+        private static bool IsRetryableDownloadError(Exception ex, CancellationToken token)
+        {
+            // A cancel the user asked for is never retried; a cancellation that did not come
+            // from the token is the HttpClient timeout and counts as a transient failure.
+            if (token.IsCancellationRequested) return false;
+            return ex is HttpRequestException
+                || ex is IOException
+                || ex is OperationCanceledException;
+        }
+
+        private static void DeletePartialDownload(string path)
+        {
+            // Failing to remove a temporary copy must not hide the error being reported.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
     }
